The job change screen shows each of the four stats as a current and a projected number, but nothing says how far a stat moves or in which direction. The player has to subtract four pairs of numbers to judge a change, and a loss looks just like a gain. Nor does anything tell whether the new job brings a different skill. We want each projected stat to show its signed change and stand out as a gain or a loss, and skills that differ from the current job's to stand out too. Whatever does not change should look as it does today.

The screen exists to help a player decide, yet it leaves the deciding arithmetic to them. Each projected label receives the unit's stat plus the difference between the new job's bonus and the current job's bonus, converted to a string. That difference is exactly the figure the player wants, and it is computed inside the expression and then lost in the sum. Nothing about the label reflects its sign, so a drop in strength is presented just like a rise in stamina.

The skill names have a similar gap. Both come from the new job's skill indexes, and the labels are filled with the names and nothing more. If two jobs share a skill, which is probably possible as nothing here rules it out, the screen looks no different from one where the skill is new. The current job's data is already loaded in jobData, so comparing the indexes needs no further lookup.

Taking the file's own example, a stamina of 50 with bonuses of 10 and 14 shows "54" at present. With the new lines staminaChange is 4, the label reads "54 (+4)" and it takes the gain colour. For a loss, say strength 40 with bonuses of 12 and 9, the present text is "37". It becomes "37 (-3)" in the loss colour. The projected number itself is the same in both cases, because the sum still adds the same difference to the same stat.

I name the four differences first and use each one twice, once in the sum and once for the display. The alternative is to repeat the subtraction in a second expression, but then the number and its annotation could drift apart if the projection rule ever changes. The display goes through one small method, showNextStat, so that the format and the colour choice are written once and not four times. It receives the finished value as text, which keeps the way the projected number is turned into a string as it is today.

The method takes the change as a float. The bonuses are probably whole numbers, and a small whole number held in a float prints without a decimal point, so 4 gives "+4". A fractional bonus would be accepted as well, without a conversion at the call. The plus sign has to be written explicitly, while a negative number already prints its own minus; that is why the two branches build their text differently.

Separate labels for the change would be the other obvious design. They would need four new objects placed and wired in the screen's layout, and until that happened the fields would be empty on the existing screen. Appending to the projected label works with the labels that are already there. The cost is width: "54 (+4)" is longer than "54", so the layout still has to be checked with the largest stats the game allows.

For the highlight I set the label's colour and leave markup out of the text. Colour tags inside a string depend on the label being set up to interpret them, whereas the widget colour always applies. The three colours are public fields with initial values, like the other public members of this component, so they can be tuned in the inspector. A screen saved before these fields existed should pick up the initial values.

The unchanged case deserves care. When a difference is zero, showNextStat writes only the plain number and does not touch the colour, so the label keeps whatever the layout gives it. I prefer that to a third, neutral colour, which would overwrite the designer's choice. The same holds for the skill names: they are tinted only if the index in that slot differs from the current job's. Choosing the job the unit already has therefore gives no signs and no tints.

That choice has one limit. If setUnit ran twice on the same object, a label tinted by the first call and unchanged in the second would keep its tint, although its text would be right. The header comment describes one call filling the screen, and closeScreen destroys the object afterwards, so I accept this and do not store the initial colours. Both callers pass a unit and a job index, and that signature stays as it is. The header comment also has to mention the signed change and the tints, and the worked example should show the new text.

A test should pin down a gain, a loss and a zero difference: "54 (+4)" with statUpColor, "37 (-3)" with statDownColor, and a plain "50" with the label's colour untouched. For skills it should cover jobs that differ only in the active index and only in the passive index, checking that exactly one name is tinted each time. One more case with the unit's own job should show plain numbers and no tint anywhere.

@@ -2,8 +2,10 @@
  * Builds a before-and-after summary of a job change. Two unit models are shown: one is the given
  * unit and the other has the new job index. The four stats appear both as current values and as
  * projected values. Each projected stat shifts the base stat by the difference between the new
- * job's bonus and the old job's bonus. The icon, name, description and skills all come from the
- * new job. One setUnit call fills the screen, and closeScreen destroys the whole screen object.
+ * job's bonus and the old job's bonus. That difference is written behind the value with its sign,
+ * and the label is tinted as a gain or a loss. The icon, name, description and skills all come
+ * from the new job. A skill name is tinted when the current job has another skill in that slot.
+ * One setUnit call fills the screen, and closeScreen destroys the whole screen object.
  */
 using UnityEngine;
 using A;
@@ -20,6 +22,12 @@
 	public UILabel nextStaminaLabel;
 	public UILabel nextIntelligenceLabel;
 	public UILabel nextAgilityLabel;
+	
+	// Tints for what the job change alters. Labels of unchanged stats and skills keep the colour
+	// they have in the layout.
+	public Color statUpColor = new Color(0.35f, 0.85f, 0.35f);
+	public Color statDownColor = new Color(0.95f, 0.35f, 0.3f);
+	public Color newSkillColor = new Color(1f, 0.85f, 0.3f);
 	
 	
 	public UISprite jobIconSprite;
@@ -60,12 +68,17 @@
 		SNB jobData = MainDataManager.GetCharManager().gey(unit.JOB_IDX);
 		SNB nextJobData = MainDataManager.GetCharManager().gey(jobIdx);
 		
-		// Example: stamina 50, a current job bonus of 10 and a new job bonus of 14 show 50 + (14 -
-		// 10) = 54. A new job with a smaller bonus lowers the value.
-		nextStaminaLabel.text = (unit.STAMINA + (nextJobData.JOB_STAMINA - jobData.JOB_STAMINA)).ToString();
-		nextStrengthLabel.text = (unit.STRENGTH + (nextJobData.JOB_STRENGTH - jobData.JOB_STRENGTH)).ToString();
-		nextIntelligenceLabel.text = (unit.INTELLIGENCE + (nextJobData.JOB_INTELLIGENCE - jobData.JOB_INTELLIGENCE)).ToString();
-		nextAgilityLabel.text = (unit.AGILITY + (nextJobData.JOB_AGILITY - jobData.JOB_AGILITY)).ToString();
+		// Example: stamina 50, a current job bonus of 10 and a new job bonus of 14 give a change of
+		// 14 - 10 = 4 and show "54 (+4)". A new job with a smaller bonus lowers the value.
+		var staminaChange = nextJobData.JOB_STAMINA - jobData.JOB_STAMINA;
+		var strengthChange = nextJobData.JOB_STRENGTH - jobData.JOB_STRENGTH;
+		var intelligenceChange = nextJobData.JOB_INTELLIGENCE - jobData.JOB_INTELLIGENCE;
+		var agilityChange = nextJobData.JOB_AGILITY - jobData.JOB_AGILITY;
+		
+		showNextStat(nextStaminaLabel, (unit.STAMINA + staminaChange).ToString(), staminaChange);
+		showNextStat(nextStrengthLabel, (unit.STRENGTH + strengthChange).ToString(), strengthChange);
+		showNextStat(nextIntelligenceLabel, (unit.INTELLIGENCE + intelligenceChange).ToString(), intelligenceChange);
+		showNextStat(nextAgilityLabel, (unit.AGILITY + agilityChange).ToString(), agilityChange);
 		
 
 		
@@ -82,11 +95,32 @@
 		XNB activeSkill = MainDataManager.GetCharManager().B(nextJobData.ACTIVE_SKILL_IDX);
 		KR.B(ActiveSkillIconSprite, activeSkill, unit.JOB_TYPE);
 		ActiveSkillNameLabel.text = activeSkill.SKILL_NAME;
+		if (nextJobData.ACTIVE_SKILL_IDX != jobData.ACTIVE_SKILL_IDX) {
+			ActiveSkillNameLabel.color = newSkillColor;
+		}
 		
 		XNB passiveSkill = MainDataManager.GetCharManager().C(nextJobData.PASSIVE_SKILL_IDX);
 		KR.B(PassiveSkillIconSprite, passiveSkill, unit.JOB_TYPE);
 		PassiveSkillNameLabel.text = passiveSkill.SKILL_NAME;
+		if (nextJobData.PASSIVE_SKILL_IDX != jobData.PASSIVE_SKILL_IDX) {
+			PassiveSkillNameLabel.color = newSkillColor;
+		}
 		
+	}
+	
+	// Shows a projected stat with its signed change behind it, tinted by direction. With no change
+	// only the value is written and the label keeps its colour.
+	private void showNextStat(UILabel label, string nextValue, float change) {
+		if (change > 0) {
+			label.text = nextValue + " (+" + change + ")";
+			label.color = statUpColor;
+		} else if (change < 0) {
+			// A negative number already prints its own minus sign.
+			label.text = nextValue + " (" + change + ")";
+			label.color = statDownColor;
+		} else {
+			label.text = nextValue;
+		}
 	}
 	
 	public void closeScreen() {
